The library's work rooms (the storeroom, the journals, the archives and the six book sections) are each written out as a full room definition, although most of the values in those definitions are identical. The few values that make one room different are buried among the repeated ones, so tuning a section or adding another means copying a long block and hoping the right number was changed. Please make each of these rooms readable at a glance, with only its distinguishing values stated. The library itself must stay exactly as it is: same rooms, same order, same values.

The library spells out each of its Work rooms as a complete SetRoom call with one argument per line. There are nine of them: the storeroom, the journals section, the archives, and the six book sections for general, children's, science, post-apocalyptic, non-fiction and erotic books. Each call takes twelve arguments over fifteen lines, and most of what it says has already been said by the call before it.

Comparing the nine calls argument by argument shows how little of it is information. The first of the five small integers is always 1, the last three are always 0, the privacy level is always PrivateRoom, the purpose is always Work, and the final argument is always 1. That is seven constant arguments out of twelve. The five that vary are the name, the size, the accessibility, the fourth argument and the second small integer.

The trouble is that the varying values sit between the constant ones with nothing to mark them. Science fiction and children's fiction differ only in their names. Apart from its name, post-apocalyptic fiction differs from them only by a 5 where they have 80. The existing comment above the book sections has to explain in prose which values set them apart, which is a good sign that the code does not show it by itself.

I want the constant part stated once and the varying part stated per room, so I introduce a private static method, AddWorkRoom, that takes the builder and those five values and makes the SetRoom call. Each room then becomes one line. The header already describes Work as a group made of exactly these rooms, so the method follows a division the file has already drawn rather than a new one.

An alternative is a method for the book sections alone, with Moderate accessibility and the 2 fixed inside it. It would give even shorter calls, but it would leave the storeroom, the journals and the archives in the long form although they share the same seven constants. It would also turn a section that is harder to reach into a special case. Keeping accessibility as a parameter costs a little repetition in the six book lines and keeps the method useful for the whole group.

Another alternative is an array of room descriptions and a loop. That needs a type to hold the five values, and it pulls the rooms away from the sequence in which they are configured. The journals come well before the archives, with other rooms in between, so a single loop would either reorder the rooms or need splitting. Plain calls at the present positions avoid the question altogether.

Order deserves that care because I do not know from these calls whether the builder or anything downstream depends on it. Room positions could probably matter to layout or to saved games, so I treat the sequence as fixed. The storeroom stays between the copy room and the computer room, the journals section stays where it is, and the archives are still followed by the six book sections in their current order.

Two concrete rooms show that the result is the same. Today the storeroom passes "Storeroom", Large, Hard, 100, then 1, 1, 0, 0, 0, then PrivateRoom, Work and 1. Under the new code the call gives the name, Large, Hard, 100 and 1, and the method places 100 fourth, puts a literal 1 fifth and the supplied 1 sixth, then fills in the three zeros, PrivateRoom, Work and 1. SetRoom receives the same twelve values.

The post-apocalyptic section is the other useful example, because its number is easy to lose. Today it passes Large, Moderate, 5, then 1, 2, 0, 0, 0 and the same three closing values. The new call gives Large, Moderate, 5 and 2, which expands to the identical list. The 5 now stands one call below the 80 of science fiction and one call above the 100 of non-fiction, so the contrast is visible without reading the comment.

The rooms that do not share the same second small integer are the ones to watch. The storeroom and the journals section pass 1 there, while the archives and every book section pass 2. Folding that value into the method as a constant would quietly change two rooms or seven, so it has to be a parameter. Size needs the same attention, since the journals and the erotic fiction section are Medium and the rest are Large.

Naming the two numeric parameters takes some inference. The fourth argument runs over values such as 5, 20, 80 and 100, so it is probably a percentage chance, and I call it _chance. The first two small integers look like a lower and an upper bound, so the varying one becomes _upper. Since the builder is what really decides their meaning, the comment on the method also ties each name to its position in SetRoom, so that a reader can check it.

The types are the one point to verify at compile time. The present calls pass integer literals, and I declare both parameters as int, which is probably what SetRoom takes. A literal would convert silently to a narrower type where an int variable would not, so a mismatch would surface as a compile error rather than as a changed room. The builder is handed on by ref, the way AddLocationBuilder receives it, so the method works on the caller's builder whether that type is a class or a struct.

The comments need to move with the code. The note above the book sections lists the integers 1, 2, 0, 0, 0 and speaks of the fourth argument, which no longer matches what stands on those lines, so I reword it in terms of the parameters and include the 5 it currently leaves out. The remark on the post-apocalyptic section gets the same treatment, and the header gains a mention of how the Work rooms are added. The trailing comments that only repeat a room's name have no further use.

A test, if one is written, should build the library and check the nine Work rooms in sequence against their full values, with particular attention to the storeroom and journals keeping 1 and 1, the archives keeping 1 and 2, and the post-apocalyptic section keeping 5. The remaining hazard is that _chance and _upper are both int and sit side by side, so swapping them compiles. Comparing complete values rather than only names and counts would catch that.

@@ -4,11 +4,41 @@
  * reached through the static import of LocationManager alone. Rooms fall into four purpose groups.
  * Shopfloor covers the lobby, office, copy room and computer room, Eat covers the cafe, and
  * Hygiene covers both bathrooms. Work covers the storeroom, journals, archives and every book
- * section. Every room's final argument is 1.
+ * section, and all of those rooms are added through AddWorkRoom. Every room's final argument is 1.
  */
 using static Tortevik.LocationManager;
 public class ZafehouseScript_Location_Library
 {
+    // Adds one room of the Work group. These rooms are all private and share every other value
+    // written out below, so only what differs between them is a parameter. _chance is passed as
+    // SetRoom's fourth argument, and _upper as the second of its five small integers.
+    private static void AddWorkRoom
+    (
+    ref Tortevik.LocationManager.Builder _lb,
+    string _name,
+    Location.Room.RoomSizes _size,
+    Location.Room.RoomAccessibilities _accessibility,
+    int _chance,
+    int _upper
+    )
+    {
+        _lb.SetRoom
+        (
+        _name,
+        _size,
+        _accessibility,
+        _chance,
+        1,
+        _upper,
+        0,
+        0,
+        0,
+        Location.Room.PrivacyLevels.PrivateRoom,
+        Location.Room.Purposes.Work,
+        1
+        );
+    }
+
     public static void AddLocationBuilder(ref Tortevik.LocationManager.Builder _lb)
     {
         _lb.SetName("Library");
@@ -78,21 +108,7 @@
         Location.Room.Purposes.Shopfloor,
         1
         );
-        _lb.SetRoom //Storeroom
-        (
-        "Storeroom",
-        Location.Room.RoomSizes.Large,
-        Location.Room.RoomAccessibilities.Hard,
-        100,
-        1,
-        1,
-        0,
-        0,
-        0,
-        Location.Room.PrivacyLevels.PrivateRoom,
-        Location.Room.Purposes.Work,
-        1
-        );
+        AddWorkRoom(ref _lb, "Storeroom", Location.Room.RoomSizes.Large, Location.Room.RoomAccessibilities.Hard, 100, 1);
         // The computer room is tagged PublicRoom, while the copy room and storeroom beside it are
         // private, and its fourth argument is 60.
         _lb.SetRoom //Computer room
@@ -127,21 +143,7 @@
         Location.Room.Purposes.Eat,
         1
         );
-        _lb.SetRoom //Journals
-        (
-        "Journals section",
-        Location.Room.RoomSizes.Medium,
-        Location.Room.RoomAccessibilities.VeryHard,
-        20,
-        1,
-        1,
-        0,
-        0,
-        0,
-        Location.Room.PrivacyLevels.PrivateRoom,
-        Location.Room.Purposes.Work,
-        1
-        );
+        AddWorkRoom(ref _lb, "Journals section", Location.Room.RoomSizes.Medium, Location.Room.RoomAccessibilities.VeryHard, 20, 1);
         // Both bathrooms share their purpose and the integers 1, 2, 0, 0, 0. The main one is
         // Large, Moderate and public, while the staff one is Medium, VeryHard and private.
         _lb.SetRoom //Main bathroom
@@ -174,116 +176,17 @@
         Location.Room.Purposes.Hygiene,
         1
         );
-        _lb.SetRoom //Archives
-        (
-        "Archives",
-        Location.Room.RoomSizes.Large,
-        Location.Room.RoomAccessibilities.Hard,
-        100,
-        1,
-        2,
-        0,
-        0,
-        0,
-        Location.Room.PrivacyLevels.PrivateRoom,
-        Location.Room.Purposes.Work,
-        1
-        );
-        // The book sections from here on share Moderate accessibility, privacy, purpose and the
-        // integers 1, 2, 0, 0, 0. Mostly the name and fourth argument set them apart: 80 for
-        // general, children's and science fiction, 100 for non-fiction, and 20 for erotic fiction,
-        // which is also Medium.
-        _lb.SetRoom //General fiction
-        (
-        "General fiction section",
-        Location.Room.RoomSizes.Large,
-        Location.Room.RoomAccessibilities.Moderate,
-        80,
-        1,
-        2,
-        0,
-        0,
-        0,
-        Location.Room.PrivacyLevels.PrivateRoom,
-        Location.Room.Purposes.Work,
-        1
-        );
-        _lb.SetRoom //Children's fiction
-        (
-        "Children's fiction section",
-        Location.Room.RoomSizes.Large,
-        Location.Room.RoomAccessibilities.Moderate,
-        80,
-        1,
-        2,
-        0,
-        0,
-        0,
-        Location.Room.PrivacyLevels.PrivateRoom,
-        Location.Room.Purposes.Work,
-        1
-        );
-        _lb.SetRoom //Science fiction
-        (
-        "Science fiction section",
-        Location.Room.RoomSizes.Large,
-        Location.Room.RoomAccessibilities.Moderate,
-        80,
-        1,
-        2,
-        0,
-        0,
-        0,
-        Location.Room.PrivacyLevels.PrivateRoom,
-        Location.Room.Purposes.Work,
-        1
-        );
-        // Its fourth argument, 5, is the smallest given to any room in either the house or the
-        // library.
-        _lb.SetRoom
-        (
-        "Post-Apocalyptic fiction section",
-        Location.Room.RoomSizes.Large,
-        Location.Room.RoomAccessibilities.Moderate,
-        5,
-        1,
-        2,
-        0,
-        0,
-        0,
-        Location.Room.PrivacyLevels.PrivateRoom,
-        Location.Room.Purposes.Work,
-        1
-        );
-        _lb.SetRoom //Nonfiction section
-        (
-        "Non-fiction section",
-        Location.Room.RoomSizes.Large,
-        Location.Room.RoomAccessibilities.Moderate,
-        100,
-        1,
-        2,
-        0,
-        0,
-        0,
-        Location.Room.PrivacyLevels.PrivateRoom,
-        Location.Room.Purposes.Work,
-        1
-        );
-        _lb.SetRoom //Erotic section
-        (
-        "Erotic fiction section",
-        Location.Room.RoomSizes.Medium,
-        Location.Room.RoomAccessibilities.Moderate,
-        20,
-        1,
-        2,
-        0,
-        0,
-        0,
-        Location.Room.PrivacyLevels.PrivateRoom,
-        Location.Room.Purposes.Work,
-        1
-        );
+        AddWorkRoom(ref _lb, "Archives", Location.Room.RoomSizes.Large, Location.Room.RoomAccessibilities.Hard, 100, 2);
+        // The book sections from here on share Moderate accessibility and an _upper of 2. Mostly
+        // the name and _chance set them apart: 80 for general, children's and science fiction, 5
+        // for post-apocalyptic fiction, 100 for non-fiction, and 20 for erotic fiction, which is
+        // also Medium.
+        AddWorkRoom(ref _lb, "General fiction section", Location.Room.RoomSizes.Large, Location.Room.RoomAccessibilities.Moderate, 80, 2);
+        AddWorkRoom(ref _lb, "Children's fiction section", Location.Room.RoomSizes.Large, Location.Room.RoomAccessibilities.Moderate, 80, 2);
+        AddWorkRoom(ref _lb, "Science fiction section", Location.Room.RoomSizes.Large, Location.Room.RoomAccessibilities.Moderate, 80, 2);
+        // Its _chance, 5, is the smallest given to any room in either the house or the library.
+        AddWorkRoom(ref _lb, "Post-Apocalyptic fiction section", Location.Room.RoomSizes.Large, Location.Room.RoomAccessibilities.Moderate, 5, 2);
+        AddWorkRoom(ref _lb, "Non-fiction section", Location.Room.RoomSizes.Large, Location.Room.RoomAccessibilities.Moderate, 100, 2);
+        AddWorkRoom(ref _lb, "Erotic fiction section", Location.Room.RoomSizes.Medium, Location.Room.RoomAccessibilities.Moderate, 20, 2);
     }
 }
